The console output buffer keeps every written entry until it is cleared, and nothing bounds how many it holds. In a long session it keeps growing, and the recent entries end up below a lot of old text.

Let the user cap it from the console with `limit <count>`: only the newest `count` entries are kept, starting with those already in the buffer. `limit 0` removes the cap, `limit` alone reports the current setting, and an invalid count shows the help text. The help text should describe the new word. Without the command, everything is kept as today.

Every write that reaches the `lock (syncRoot)` block ends in `m_traceBuffer.Add(output)`, and nothing next to that call looks at how many entries the list already holds. The constructor creates the `ArrayList` and sets `m_enabled` to true, so collecting starts as soon as the object exists. The help text offers `clear`, which empties the buffer of everything. There is no middle way that keeps the recent entries and lets the old ones go.

This matters because the object can live for a long time. `InstrumentTracer` holds one in a static field, created with the name `tracer`, and sends its output through both `Write` and `WriteLine`. The buffer therefore probably lives as long as the process and grows with every trace call. Whoever wants the latest messages has to take all the older ones with them, or remember to clear at the right moment.

The fix I prefer is a limit that the user sets from the console and that is off by default. A fixed cap built into the class would solve the memory growth without any user action, but it would silently drop entries for people who rely on the full history today. I store the limit in a new int field, `m_maxEntries`, where 0 means no limit, and the constructor sets it to 0. Until somebody enters the command, a write adds its entry and removes nothing.

Another option would be a word that only displays the last few entries. That would help with reading, but the list would still grow, so it covers only half of the need. Dropping old entries covers both, because what is no longer stored is no longer printed either. The cost is that dropped entries are gone for good, which is why the user has to ask for it.

The trimming belongs in one small helper, `TrimToLimit`, which computes `m_traceBuffer.Count - m_maxEntries` and calls `RemoveRange(0, excess)` when a limit is set and the excess is positive. New entries are added at the end of the list, so index 0 is always the oldest. The helper is needed in two places: after the `Add` in the write path, and when a new limit is set, so that an already long buffer shrinks at once and does not wait for the next write. Both callers hold `syncRoot`, and the comment on the helper states that requirement. Setting the limit and trimming happen under the same lock, so no write can slip in between them.

Once the buffer is full, each write removes one entry from the front of an `ArrayList`, and the remaining references move down by one. With a limit of 1000 that means moving 1000 references per write, which I accept for a diagnostic buffer. A `Queue` would avoid the move, but it would replace the type of the buffer for every other use of it, and I see no reason to widen the change that far.

Take a buffer without a limit that receives `a`, `b` and `c`. Under the present lines, `limit 2` is an unknown word, so execution reaches `return this.HelpString` and all three entries stay. Under the new lines the excess is 3 minus 2, which is 1, so `a` is removed, `b` and `c` remain, and the command returns "The output buffer limit is 2". Writing `d` afterwards brings the count to 3 again, `b` is dropped, and the buffer holds `c` and `d`. An entry here is one `Add`, not one line of text, so a line assembled from several `Write` calls can lose its beginning.

The count needs care because it is typed by hand. I parse it with `int.Parse` and catch `FormatException` and `OverflowException`, so `limit abc` and a number too large for an int both return the help text, which is the answer an unknown word already gets. A negative number such as `-5` parses correctly, so it needs its own check and also returns the help text. In all three cases the method returns before it touches `m_maxEntries`, so a typing error neither changes the limit nor drops anything.

When `limit` comes without a count, the command skips the parsing and reports the current setting. The same final statement answers after a successful change, so the user sees the value that is in effect. It says "The output buffer has no limit" for 0 and gives the number otherwise. I read the field under the lock there too, so that the comparison and the printed number use the same value. The help text gains an entry for the new word directly after `clear`, since both words act on the stored entries.

Tests should first pin the default: many writes without the command all come back, in order. They should then check that setting a limit on a longer buffer trims it immediately, that later writes keep only the newest entries, and that `limit 0` lets the buffer grow again without bringing dropped entries back. Finally, `limit abc`, `limit -5` and a number beyond the int range should each return the help text, and a bare `limit` afterwards should still report the earlier value.

@@ -16,6 +16,8 @@
 
         private ArrayList m_traceBuffer;
         private bool m_enabled;
+        // Highest number of entries kept in the buffer; 0 means no limit.
+        private int m_maxEntries;
         private object syncRoot = new object();
 
         #endregion // private
@@ -30,6 +32,7 @@
         {
             m_traceBuffer = new ArrayList();
             m_enabled = true;
+            m_maxEntries = 0;
         }
         #endregion // constructor
 
@@ -46,6 +49,8 @@
                 sb.Append(" [all]: Show all the entries to the console display.\r\n");
                 sb.Append(Name);
                 sb.Append(" clear: Clear the entries written in the console output buffer.\r\n");
+                sb.Append(Name);
+                sb.Append(" limit [count]: Keep only the last count entries (0: no limit), or show the current limit.\r\n");
                 sb.Append(Name);
                 sb.Append(" enable: Activate the console output.\r\n");
                 sb.Append(Name);
@@ -74,6 +79,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Executes the "limit" argument: sets the limit if a count is given and returns the limit in effect.
+        /// An invalid count leaves the limit as it is and returns the help text.
+        /// </summary>
+        private string ExecuteLimit(string[] args)
+        {
+            if (args.Length > 2)
+            {
+                int count;
+
+                try
+                {
+                    count = int.Parse(args[2]);
+                }
+                catch (FormatException)
+                {
+                    return HelpString;
+                }
+                catch (OverflowException)
+                {
+                    return HelpString;
+                }
+
+                if (count < 0)
+                {
+                    return HelpString;
+                }
+
+                lock (syncRoot)
+                {
+                    m_maxEntries = count;
+                    TrimToLimit();
+                }
+            }
+
+            lock (syncRoot)
+            {
+                return m_maxEntries > 0
+                    ? "The output buffer limit is " + m_maxEntries + "\r\n"
+                    : "The output buffer has no limit\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries that exceed the limit. The caller must hold the lock on syncRoot.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            int excess = m_traceBuffer.Count - m_maxEntries;
+
+            if (m_maxEntries > 0 && excess > 0)
+            {
+                m_traceBuffer.RemoveRange(0, excess);
+            }
+        }
         #endregion // Private
 
         /// <summary>
@@ -115,6 +176,11 @@
                     return "The output buffer was cleared\r\n";
                 }
 
+                if (args[1] == "limit")
+                {
+                    return ExecuteLimit(args);
+                }
+
                 return this.HelpString;
             }
             else
@@ -137,6 +203,7 @@
                 lock (syncRoot)
                 {
                     m_traceBuffer.Add(output);
+                    TrimToLimit();
                 }
             }
         }
